In text commands, a question mark inside a string literal or a quoted or bracketed name, such as 'Ready?' or [Active?], can be taken for a positional parameter. The query then ends up with more parameters than the statement has, and later values no longer line up. Only question marks outside quoted text should count. Question marks in comments, and the command text itself, should stay as they are.

For text commands, the control hands the raw CommandText and the bare "?" marker straight to ExtractPositionalParameters. Nothing at this point separates a question mark that stands for a parameter from one that is ordinary data or part of a name. The helper receives only a string and a marker, so it probably counts every occurrence; that should be confirmed in the base class. Since OleDb matches parameters by order, one false marker is enough to shift every value after it.

Take SELECT * FROM Orders WHERE Note = 'Ready?' AND Id = ?. Today the text passed on contains two question marks, so the extraction probably yields two parameters for a statement that has one. With the new lines, the literal is passed as 'Ready ' and only the marker after Id remains. Likewise, SELECT [Active?] FROM Staff WHERE Id = ? goes in with two question marks today and with one afterwards, because the bracketed name is blanked in the same way.

I prefer to prepare the text here rather than change the shared extraction, because other query controls probably use it too and which quoting forms matter is a question for this provider family. Each hidden question mark becomes a single space, so the length of the text and the position of every real marker stay the same. The masked string is only an argument to the extraction; CommandText is never assigned, so the statement that gets executed is untouched.

Comments need some care. An apostrophe in a comment such as -- don't would otherwise open a literal and could swallow real markers up to the next quote. I therefore match comments as units but return them unchanged. I do not blank question marks inside them, because whether a double minus starts a comment depends on the provider: in a dialect without line comments, 5--? is arithmetic on a real parameter. Comments therefore count exactly as they do now. Doubled quotes need no special case, since 'it''s?' simply reads as two adjacent literals, while a doubled closing bracket is allowed for explicitly. A quote that is never closed matches nothing and leaves its text alone. The cost I accept is that a dialect using brackets for subscripts would lose a marker written inside them; for OleDb sources, bracketed names are by far the more likely meaning.

A null or empty text is returned as it came, so the extraction sees the same value as before in that case. Tests should pin one parameter for each of the two statements above, none for a statement whose only question mark sits in a double-quoted name, and an unchanged count for plain text with several markers. One more should place an apostrophe in a line comment ahead of a real marker and a later literal, and check that the marker survives.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RaltaRix;
 
 namespace RaltaRix.Controls.Data
@@ -146,7 +147,32 @@
       // Only text commands reach this line; other command types use the base implementation. The
       // includeParameterSymbol flag is not passed on, since positional markers have no name to
       // prefix.
-      return this.ExtractPositionalParameters(this.CommandText, PARAMETER_MARKER);
+      return this.ExtractPositionalParameters(MaskQuotedMarkers(this.CommandText), PARAMETER_MARKER);
+    }
+
+    /// <summary>
+    /// Matches string literals, quoted or bracketed names, and comments. Comments are matched only so
+    /// that a quote character inside one is not taken for the start of a literal.
+    /// </summary>
+    private static readonly Regex QUOTED_OR_COMMENT = new Regex(
+      @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+    /// <summary>
+    /// Blanks the parameter markers that are part of a literal or a quoted name.
+    /// </summary>
+    /// <param name="commandText">The command text to search for parameters.</param>
+    /// <returns>A text of the same length in which the remaining markers keep their positions.</returns>
+    private static string MaskQuotedMarkers(string commandText)
+    {
+      if (string.IsNullOrEmpty(commandText))
+        return commandText;
+      return QUOTED_OR_COMMENT.Replace(commandText, delegate(Match match)
+      {
+        // Comments stay as they are: in some providers "--" is arithmetic and not a comment.
+        if (match.Value[0] == '-' || match.Value[0] == '/')
+          return match.Value;
+        return match.Value.Replace(PARAMETER_MARKER, " ");
+      });
     }
 
     /// <summary>
